The Image property of the Do operator is only useful when the operator came with its image stream. An operator built publicly from a name hands the decoder a null stream, and one whose ImageID changes after Image was read keeps returning the old picture. Image should always match the current ImageID. Callers should be able to supply their own way of finding an image by name, used whenever the operator holds no stream for that name. With nothing to obtain an image from, Image should be null. Operators that still carry the name they came with must behave as before.

The operator has two pieces of state that ought to agree: the name it draws and the picture it reports through Image. At present they agree only by luck. The getter decodes imageData the first time it is read and keeps the result in image, while the ImageID setter replaces imageID and touches nothing else. The comment on the image field even says that a later change to ImageID does not affect it.

Take an operator created with the name Im1 and the stream for Im1. Reading Image decodes that stream. Setting ImageID to Im2 and reading Image again returns the Im1 picture, because image is no longer null. Had Image never been read before the rename, the result would be just as wrong, since the getter would decode the Im1 stream for an operator that now draws Im2.

The second gap concerns operators built without a stream. The imageData field is filled only by the internal constructor, so anything created through the public constructors carries null there, and the getter passes that null to PdfImageDecoder.DecodeWithoutMask. I know that PdfReplaceImageTransform creates its replacement operator from eventArgs.NewImageID alone, so this is a normal way for such operators to come about. A caller who owns the image has no means of making Image work on them.

Clearing the cached picture in the ImageID setter is necessary but not enough. The stream belongs to a particular name, so clearing alone would only decode the old stream again under the new name. I could also null out imageData on a rename, but then setting the name back would lose a perfectly good stream for nothing. Remembering the name the stream arrived with, in imageDataID, covers both directions: the stream counts only while the current name equals that one. Back on Im1, the operator decodes its own stream again.

For names the operator has no stream for, something outside has to supply the picture. The transforms find their streams by indexing an XObject dictionary with ImageID, so handing such a dictionary to the operator is the obvious alternative. I decide against it because it would tie a public property to one resource layout and to the stream type, which until now appears only in an internal constructor. A function from PdfCosName to PdfVisualImage uses two types that are already public on this class, and it suits a caller who holds decoded images as well as one who looks them up in a document.

I make it a settable property, ImageResolver, and not another constructor argument. A constructor taking a name and a function would sit beside the one taking a name and a stream, and a bare null as second argument could then mean either. A property avoids that, works with object initializers, and can also be given to operators that already exist.

Precedence needs to be explicit. The operator's own stream wins while its name is current, so an operator that the content parser pairs with its XObject reports the same picture whether or not somebody sets a resolver. The resolver is asked only when there is no stream for the current name. With Im1 and its stream, plus a resolver that knows Im2, reading Image gives the decoded Im1 stream; after ImageID becomes Im2 the resolver is called with Im2 and its answer is returned.

When neither source applies, I return null directly and leave the decoder out of it. Today a name-only operator sends a null stream to the decoder, and whatever comes of that is the decoder's business. A plain null says that no picture is known, and it gives a renamed operator without a resolver the same answer as one that never had a stream. This is a visible difference for name-only operators, so the property's documentation has to state it. The resolver is also not called while imageID is null, since there is no name to ask about.

Caching keeps its present shape. A picture that is found is held and reused, and a null is not held, so the source is consulted again on the next read. That suits the resolver too, because a caller may register an image after the operator is first inspected. Assigning a resolver drops a cached picture only when the operator has no stream of its own for the current name. Otherwise the cached picture came from the stream, and discarding it would merely hand out a second instance. I do not dispose of dropped pictures, since a caller may still be holding them.

Names are compared with object.Equals. It copes with a null imageID, which the first constructor leaves behind, and PdfReplaceImageTransform already compares image names through Equals. Value comparison is probably what PdfCosName gives there, given that names serve as dictionary keys, but that is worth confirming. If it compared by reference, assigning an equal but separate name object would make the operator ignore its own stream. With value comparison, such an assignment keeps the cached picture.

The writing side has no part in this. WriteTo works from imageID, and neither the resolver nor the remembered stream name should influence what reaches the content stream. The null check in the ImageID setter also stays in front of the new logic, so a rejected assignment leaves the cached picture alone.

Tests should pin down the rename first: build with Im1 and a stream, read Image, set Im2, and expect null without a resolver and the resolver's picture with one. Setting Im1 again should bring back an image decoded from the original stream, with no call to the resolver. A name-only operator should give null, then the resolver's picture once one is assigned, with a single call across two reads. Replacing that resolver should make the next read use the new one, while on an operator with its own current stream the same Image instance should survive the assignment. A resolver that returns null should be asked again on the next read.

@@ -1,7 +1,9 @@
 /*
  * Draws an image XObject by name and can decode its pixel data on demand. WriteTo emits the name.
- * The image stream is supplied only by the internal constructor, and the Image getter decodes it
- * once through PdfImageDecoder.DecodeWithoutMask and caches the result.
+ * The image stream is supplied only by the internal constructor and counts only for the name it
+ * came with. The Image getter decodes it through PdfImageDecoder.DecodeWithoutMask, or asks
+ * ImageResolver when there is no stream for the current name, and caches the result until the
+ * name changes.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Imaging;
@@ -23,9 +25,14 @@
         /// property changes it.
         /// </summary>
         private PdfCosStream imageData;
+        /// <summary>
+        /// Name that imageData was supplied with; the stream is ignored under any other name.
+        /// </summary>
+        private PdfCosName imageDataID;
         private PdfCosName imageID;
+        private Func<PdfCosName, PdfVisualImage> imageResolver;
         /// <summary>
-        /// Decoded once and reused; a later change to ImageID does not affect it.
+        /// Image found for the current ImageID; dropped when ImageID changes to another name.
         /// </summary>
         private PdfVisualImage image;
         #endregion
@@ -56,6 +63,7 @@
         {
             this.imageID = imageID;
             this.imageData = imageData;
+            this.imageDataID = imageID;
         }
         #endregion
         #region properties
@@ -75,27 +83,80 @@
                     throw new ArgumentNullException("value");
                 }
 
+                // Another name draws another XObject, so the image found for the old one is stale.
+                if (!object.Equals(imageID, value))
+                {
+                    image = null;
+                }
+
                 imageID = value;
             }
         }
         /// <summary>
-        /// Gets image.
+        /// Gets or sets the function that finds an image by its ID. It is used by the Image property
+        /// when the operator has no image stream of its own for the current ImageID. Can be null.
+        /// </summary>
+        public Func<PdfCosName, PdfVisualImage> ImageResolver
+        {
+            get
+            {
+                return imageResolver;
+            }
+            set
+            {
+                imageResolver = value;
+
+                // An image decoded from the operator's own stream does not depend on the resolver.
+                if (!HasOwnImageData())
+                {
+                    image = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets image that corresponds to the current ImageID, or null if the operator has neither
+        /// an image stream for this ID nor an ImageResolver that knows it.
         /// </summary>
         public PdfVisualImage Image
         {
             get
             {
 
-                // A null decode result is not cached, so the decoder runs again on the next read.
+                // A null result is not cached, so the image is looked for again on the next read.
                 if (image == null)
                 {
-                    image = PdfImageDecoder.DecodeWithoutMask(imageData, false);
+                    image = LoadImage();
                 }
                 return image;
             }
         }
         #endregion
         #region methods
+        /// <summary>
+        /// Tells whether the stream given to the constructor belongs to the current ImageID.
+        /// </summary>
+        private bool HasOwnImageData()
+        {
+            return (object)imageData != null && object.Equals(imageDataID, imageID);
+        }
+        /// <summary>
+        /// Finds the image for the current ImageID; the operator's own stream takes precedence over
+        /// the resolver.
+        /// </summary>
+        private PdfVisualImage LoadImage()
+        {
+            if (HasOwnImageData())
+            {
+                return PdfImageDecoder.DecodeWithoutMask(imageData, false);
+            }
+
+            if (imageResolver != null && (object)imageID != null)
+            {
+                return imageResolver(imageID);
+            }
+
+            return null;
+        }
         internal override void WriteTo(Stream stream)
         {
             // A null ID suppresses all output, including the operator keyword.
